Dragging, for example a slider, swipe or drawn path, takes a separate down, move and up command for every point. That makes scripts long, and they only jump between the listed points. The console should accept one drag command with a start, an end and an optional number of steps. The pointer should stay held and pass through points in between, as a player's finger would.

Today the pointer commands cover single points. "down", "move" and "up" each call Pointer once with held set from the command word. "tap" is down then up at the same spot, and each Pointer call sets the mouse and runs one EngineLoop.Frame. Anything that reacts to a drag sees only the points a script lists. So a smooth gesture needs one line per point, and a short script gives a jump from start to end in one frame. Typing "drag 100 200 300 200" today falls to the default branch and prints "Unknown command drag (click, down, move, up, tap, key, wait, show, quit)".

I'll add a "drag x1 y1 x2 y2 [steps]" case next to "tap", built on Pointer like the others. A Drag helper presses at the start and then moves while held through steps evenly spaced points, the last of which is the end. It then releases at the end, one frame per call, just as chained down/move/up commands would. I interpolate by hand as x1 + (x2 - x1) * t rather than reach for another engine helper, so the change only uses calls the file already makes. The usage text in the default branch also has to list drag.

The step count defaults to 10 and is read with Number and cast to int. A bad word therefore still becomes a FormatException, and a missing coordinate is an IndexOutOfRangeException. Both land in the existing "Cannot read: " handler. A count below 1 throws ArgumentException before any pointer change, so "drag 0 0 10 10 0" also reports "Cannot read" and leaves the pointer alone. A fractional count such as 2.7 truncates to 2. A test should pin the frame count and the positions seen, and it should check that the pointer ends released.

With "drag 100 200 300 200 4", Drag presses at 100 200 and then moves held through 150, 200, 250 and 300 at y 200. It releases at 300 200, which is six Pointer calls and six frames. With no count, "drag 0 0 100 0" moves in steps of 10 and runs twelve frames. Existing commands and their output do not change, apart from the longer usage message.

@@ -46,6 +46,9 @@
                     Pointer(Number(words[1]), Number(words[2]), true);
                     Pointer(Number(words[1]), Number(words[2]), false);
                     break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? (int)Number(words[5]) : 10);
+                    break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                     EngineLoop.Frame();
@@ -59,7 +62,7 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("Unknown command " + words[0] + " (click, down, move, up, tap, key, wait, show, quit)");
+                    output.WriteLine("Unknown command " + words[0] + " (click, down, move, up, tap, drag, key, wait, show, quit)");
                     break;
             }
         }
@@ -79,6 +82,22 @@
     {
         Input.SetMouse(new Vector3(x, y, 0), held);
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Presses at the start, moves held through evenly spaced points to the end, then releases; one frame each.
+    /// </summary>
+    void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentException("steps");
+        Pointer(x1, y1, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Pointer(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+        }
+        Pointer(x2, y2, false);
     }
 
     public static string PathOf(Transform t)
